An object that uses one texture in several places cannot switch to high quality today. Listing the same bundle file under two entries makes Start throw, and so does listing two different files whose textures carry the same name. In both cases the object stays on its original textures for good. Both set-ups should work: a file shared by several entries is copied and loaded once and reaches every entry that names it, and same-named textures from different files each go to their own entry. Objects that load correctly today should behave as before.

The lists on this component read as parallel: entry i of fileNames names the bundle that supplies textureNames[i]. Nothing in that description forbids a repeat, and a repeat is natural. Two materials on one mesh can use the same stone texture, or one texture can sit in two properties. The bookkeeping behind the lists does not allow it, though, because it is keyed by values that are assumed to be unique.

There are two such keys. _fileLoadingState is keyed by the full persistent-data path and filled with Dictionary.Add, so a second entry with the same file throws. _fileUrlByTextureName is keyed by texture name and also filled with Add, so two different files mapped to one name throw as well. The comment beside those calls says as much. Both calls run inside the loop in Start, so the exception also cuts off every file that comes after the repeated one.

Take fileNames of "wall", "wall" and textureNames of "Wall", "Wall". At present the first pass registers the path and asks for the copy, and the second pass throws an ArgumentException. Update still runs afterwards, and the first bundle can load and be marked Loaded. The switch, however, needs the number of Loaded files to equal textureNames.Count, which is 2 against 1. The object stays on its originals and nothing later can change that.

Swapping Add for the indexer would only silence the exception. There would still be one state for two entries, so the count would remain 1 against 2. OnTextureLoaded also uses FindIndex, which returns only the first match, so the second entry would never receive its texture. The real fault is that files and entries are counted as if they were the same thing, and that is what I want to separate.

So each distinct file gets one small private record, BundleFile, holding its path, its loading state and the indexes of the entries it supplies. _filesByPath replaces both dictionaries. Alongside it, _loadedEntries is a set of the entry indexes that have received a high texture. Loading is then tracked per file and completeness per entry, which is what each of them is really about.

In Start I walk fileNames by index, because fileNames.IndexOf(fileName) always gives the first position and loses the second entry. If the target path is already registered, the entry joins that record and the loop moves on. Otherwise the record is created and stored before the copy is requested, as the state is today. That order matters if the copy manager ever answers immediately: the callback must already find the path.

A shared record may gain entries after its copy has been requested. This is safe because the copy callback only changes the state to ReadyToBeLoaded. The load itself is requested from Update, and Start has walked the whole list by then. The callback keeps ignoring paths that this instance did not register. The null check on the old dictionary goes away with it, since the new one is created with the object and never reassigned.

The second case needs more care. Suppose the files are "stone" and "brick" and both textures are called "Wall". Once a bundle arrives, the texture name alone cannot say which entry it belongs to. The load callback does receive a path, but I would be guessing whether the manager returns exactly the string it was given, since the current code never uses it. Passing the record along in a lambda avoids the question. AskLoad takes the record as a parameter, so each lambda captures its own file.

With that, the "stone" bundle fills entry 0 and the "brick" bundle fills entry 1, even though both names are "Wall". In the shared "wall" example, one load fills entries 0 and 1 together, _loadedEntries reaches 2, and the next pass through Update applies both. Under the present lines neither example ever gets there.

One present behaviour deserves protecting. Matching today goes purely by texture name, so a list whose files are in a different order from its names can still end up complete when the bundles load together. If I accepted a texture only for the entries of its own file, such an object would stop switching. FindEntries therefore prefers matching entries that belong to the file, and falls back to every entry with that name only when the file has none of its own.

The condition in Update changes from counting Loaded files to comparing _loadedEntries.Count with textureNames.Count. For a list with no repeats the two counts reach the total at the same moment. An empty list still gives 0 against 0 and counts as complete. If there are fewer files than texture names, the missing entry is never filled and the object keeps waiting, as it does now. I prefer an explicit set to testing highQualTextures for null, because a Unity texture that has been destroyed also compares equal to null.

There is one small side effect at the edge. With more files than texture names, Start currently throws when it looks up the missing name. Indexing by entry no longer needs that lookup, so the surplus file is copied and loaded like the others. Its index can never come out of FindEntries, because that loop stops at textureNames.Count, so no list is read out of range. Bundles that come back null, or whose texture matches no entry, still leave their file in Loading.

Callers should need no change. The island viewer sets highTextureEnabled to true on every such component under an artwork, and the museum scene adds the component from code; the public fields and that flag keep their names and meaning. The on-disk path is built from the same pieces in the same order, so bundles that have already been copied should still be found. I extend the description of fileNames to say that a repeat is allowed, because that is now something an author can rely on.

A test should pin down four set-ups: two entries sharing one file, with exactly one copy request, one load and both entries switched; two files with the same texture name, each reaching its own entry; a plain list of distinct files, which must still switch only when the last one arrives; and a list whose files and names are in different orders. Switching the flag off and on again for the shared case is also worth covering, since both entries should return to their originals and then to the high textures without a second load.

@@ -15,7 +15,8 @@
 public class StreamHighTexture : MonoBehaviour
 {
 	/// <summary>
-	/// Entry i names the bundle file that supplies the texture called textureNames[i].
+	/// Entry i names the bundle file that supplies the texture called textureNames[i]. The same file
+	/// may be listed under several entries: it is then copied and loaded once for all of them.
 	/// </summary>
 	public List<string> 		fileNames = new List<string>();
 
@@ -48,11 +49,23 @@
     /// </summary>
     protected int                       nbSharedMaterialsAtStart;
     enum LoadingState { NotReadyToBeLoaded, ReadyToBeLoaded, Loading, Loaded }
-    private Dictionary<string, string> _fileUrlByTextureName = new Dictionary<string, string>();
+    /// <summary>
+    /// One distinct bundle file, with the index of every entry that it supplies.
+    /// </summary>
+    private class BundleFile
+    {
+        public string       path;
+        public LoadingState state = LoadingState.NotReadyToBeLoaded;
+        public List<int>    entries = new List<int>();
+    }
     /// <summary>
     /// Keyed by the full persistent-data path of each bundle.
     /// </summary>
-    private Dictionary<string, LoadingState> _fileLoadingState = new Dictionary<string, LoadingState>();
+    private Dictionary<string, BundleFile> _filesByPath = new Dictionary<string, BundleFile>();
+    /// <summary>
+    /// Indexes of the entries whose high texture has arrived.
+    /// </summary>
+    private HashSet<int> _loadedEntries = new HashSet<int>();
 
     private bool _highTextureApplied = false;
     
@@ -86,18 +99,26 @@
             }
         }
 
-        foreach (var fileName in fileNames)
+        for (int i = 0; i < fileNames.Count; i++)
         {
             // Example: file "wall" gives android/ExternalDatas/TexturesHigh/wall_high.unity3d,
             // resolved against StreamingAssets as the source and persistent data as the target.
-            string urlFile           = platformDirectoryName + mainDirectoryStreamingAssetsDirectory + fileName + suffix + extension;
+            string urlFile           = platformDirectoryName + mainDirectoryStreamingAssetsDirectory + fileNames[i] + suffix + extension;
             string urlFileSourceFull = Landenor.Helpers.Resources.GetWWWFileResourceLocation(urlFile, Landenor.Helpers.Resources.Location.StreamingAssets);
             string urlFileTargetFull = System.IO.Path.Combine(Application.persistentDataPath, urlFile);
-            if (_fileLoadingState == null) { _fileLoadingState = new Dictionary<string, LoadingState>(); }
-            // A duplicate file name makes Dictionary.Add throw, and so do two files mapped to the
-            // same texture name.
-            _fileLoadingState.Add(urlFileTargetFull, LoadingState.NotReadyToBeLoaded);
-            _fileUrlByTextureName.Add(textureNames[fileNames.IndexOf(fileName)], urlFileTargetFull);
+
+            // An entry whose file is already registered joins it, and no second copy is requested.
+            BundleFile file;
+            if (_filesByPath.TryGetValue(urlFileTargetFull, out file))
+            {
+                file.entries.Add(i);
+                continue;
+            }
+
+            // The file is registered before the copy is requested, so the callback always finds it.
+            file = new BundleFile { path = urlFileTargetFull };
+            file.entries.Add(i);
+            _filesByPath.Add(urlFileTargetFull, file);
             StreamingManager.Instance.CopyToApplicationPath(urlFileSourceFull, urlFileTargetFull, onFileReadyToBeLoaded);
         }
     }
@@ -107,9 +128,10 @@
     /// </summary>
     void onFileReadyToBeLoaded(string exUrl, string newUrl)
     {
-        if (_fileLoadingState.ContainsKey(newUrl))
-        {
-            _fileLoadingState[newUrl] = LoadingState.ReadyToBeLoaded;
+        BundleFile file;
+        if (_filesByPath.TryGetValue(newUrl, out file))
+        {
+            file.state = LoadingState.ReadyToBeLoaded;
         }
     }
 
@@ -139,9 +161,9 @@
         {
             if (highTextureEnabled)
             {
-                // High textures are applied only once the number of Loaded files equals
-                // textureNames.Count, so all of them switch together.
-                if (_fileLoadingState.Values.Where(ls => ls == LoadingState.Loaded).Count() == textureNames.Count)
+                // High textures are applied only once every entry has received its own, so all of
+                // them switch together. Entries are counted, not files, as a file can supply several.
+                if (_loadedEntries.Count == textureNames.Count)
                 {
                     for (int i = 0; i < textureNames.Count; i++)
                     {
@@ -151,13 +173,13 @@
                 }
                 else
                 {
-                    var loadableKeyvalues = _fileLoadingState.Where(kvp => kvp.Value == LoadingState.ReadyToBeLoaded).Select(kvp => kvp.Key).ToList();
-                    foreach (string key in loadableKeyvalues)
+                    var loadableFiles = _filesByPath.Values.Where(f => f.state == LoadingState.ReadyToBeLoaded).ToList();
+                    foreach (BundleFile file in loadableFiles)
                     {
                         // Each file is marked Loading before its request goes out, so the next
                         // frame does not request the same bundle again.
-                        _fileLoadingState[key] = LoadingState.Loading;
-                        AskLoad(key);
+                        file.state = LoadingState.Loading;
+                        AskLoad(file);
                     }
                 }
             }
@@ -189,25 +211,51 @@
         }
     }
 
-    void AskLoad(string urlFile)
-    {
-        urlFile = "file://" + urlFile;
-        Landenor.Helpers.AssetBundlesManager.Instance.Load(urlFile, OnTextureLoaded);
-    }
-
-    void OnTextureLoaded(string path, AssetBundle assetBundle)
+    /// <summary>
+    /// The callback carries the file itself, because the texture name alone cannot tell two files
+    /// apart when their textures are called the same.
+    /// </summary>
+    void AskLoad(BundleFile file)
+    {
+        string urlFile = "file://" + file.path;
+        Landenor.Helpers.AssetBundlesManager.Instance.Load(urlFile, (path, assetBundle) => OnTextureLoaded(file, assetBundle));
+    }
+
+    /// <summary>
+    /// Entries that take the named texture when it arrives from the given file. The file's own
+    /// entries come first; if none has that name, every entry with the name is returned, so lists
+    /// whose files and names are in different orders still fill up.
+    /// </summary>
+    List<int> FindEntries(BundleFile file, string textureName)
+    {
+        var ownEntries = new List<int>();
+        var allEntries = new List<int>();
+        for (int i = 0; i < textureNames.Count; i++)
+        {
+            if (textureNames[i] != textureName) { continue; }
+
+            allEntries.Add(i);
+            if (file.entries.Contains(i)) { ownEntries.Add(i); }
+        }
+        return ownEntries.Count > 0 ? ownEntries : allEntries;
+    }
+
+    void OnTextureLoaded(BundleFile file, AssetBundle assetBundle)
     {
         // A null bundle is ignored, and its file stays in Loading.
         if (assetBundle == null) { return; }
 
         Texture2D texture = (Texture2D)assetBundle.mainAsset;
-        // The bundle's main asset is matched to a slot by texture name, and the name-to-URL map is
-        // used to mark its file Loaded.
+        // The bundle's main asset goes to every matching entry. A texture that matches none is
+        // ignored, and its file stays in Loading.
         if (texture != null && textureNames.Contains(texture.name))
         {
-            int index = textureNames.FindIndex(s => s == texture.name);
-            highQualTextures[index] = texture;
-            _fileLoadingState[_fileUrlByTextureName[texture.name]] = LoadingState.Loaded;
+            foreach (int index in FindEntries(file, texture.name))
+            {
+                highQualTextures[index] = texture;
+                _loadedEntries.Add(index);
+            }
+            file.state = LoadingState.Loaded;
         }
 	}
 }
